Mistakes in the quests database go unnoticed. A quest with a blank or repeated id, a building without a name or skin, a blank needed character, or a character row without a name or quest key is accepted silently. So is a row built from a cutscene node that lacks its character name, quest id or, when placing a character, its prefab name. We want console warnings that say which entry or node is at fault and what it lacks, both when the asset is validated in the editor and when rows are built from nodes. Stored data and built rows must stay exactly as they are.

The asset is a set of plain lists that people fill in by hand, plus rows that can be built from cutscene nodes. Nothing looks at the values. The quest entry initialises its buildings list, the character list starts empty, and each node constructor copies fields straight across. If a string is blank, the blank is stored and the console stays quiet. The symptom would then surface elsewhere, probably as a building that never changes or a character that never appears, with nothing pointing back at the entry.

The most awkward case is in the node constructors. The comment above the RemoveCharacterNode constructor says such rows carry only the character name and quest id, with the prefab left null. A row from an AddCharacterNode whose characterPrefabName is blank therefore ends up with the same missing prefab as a removal row. Once the row exists, nothing in it records that it was meant to place somebody. Only the constructor knows which kind of node it was given, so that is where this particular mistake has to be reported.

Hand-typed asset data never passes through those constructors with a node, so it needs its own check. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or a value changes in the inspector, which is the moment the author can still fix the entry. I use that hook for the lists and keep the constructors for node input. Between them they cover both ways data gets in.

I considered repairing values instead, for example dropping blank entries or merging repeated ids. That is wrong here. RepairSaveManager takes the characterQuests list directly from the database and hands quest entries to its building repair, so any silent reshaping would change what it receives. Throwing from a constructor is just as bad, because a node that yields a row today would stop yielding one. Warnings leave every stored value and every list order alone.

OnValidate can fire repeatedly while somebody types, so one log call per fault would bury the console. I collect the faults into a list of strings and emit a single warning with a count and one line per fault, passing the asset as the log context so that clicking the message selects it. Each line uses the field name and index, which is what the inspector shows. If nothing is wrong, nothing is logged.

Take two quest entries that both have the id "mill", where the second has one building named "barn" with a blank progressSkin. At present both are accepted without a word. With the check, the warning reports 2 problem(s), and its lines read "quests[1].buildings[0] has no progressSkin" and "quests[1] repeats id 'mill'". The first entry is not blamed, since an id only counts as repeated from its second appearance on. Blank ids are kept out of the repeat test, so two unfinished entries each say they have no id and do not also claim to repeat one another.

Now take an AddCharacterNode with characterName "Baker", a blank characterPrefabName and position x 2, up 1, y 7, built for quest "q1". Today this gives a row at (2, 1, 7) with a blank prefab and no output. Afterwards the row is identical, but the console also shows "CharacterQuest 'Baker' for quest 'q1': AddCharacterNode row has no prefabName". A RemoveCharacterNode for the same character and quest stays silent, because a missing prefab is its normal shape.

That difference is why the row check takes a needsPrefab argument. Both constructors that place a character pass true, and the remove and go-to-and-delete constructors pass false. The asset check passes false as well: a row with no prefab stored in the list could be a perfectly good removal row, and flagging it would be a false alarm. I accept that a placement row typed in by hand without a prefab goes unreported, since its intent cannot be told from the data.

I leave some other suspicions alone. A repeated name in needCharacters may be harmless, so only blanks are reported there. I also don't compare questKey with the ids in the quests list, because those entries hold building changes and a quest may well involve characters without touching any building. A warning that is often wrong soon gets ignored.

The constructor warnings run after the fields are assigned, so the message can quote the finished row, and a null node still fails on its first field access as it does now. The message takes the node's type name, so the two placement constructors can be told apart. These warnings can also appear in a running game if rows are built there, whereas OnValidate is an editor-only callback. The strings are joined with plain concatenation, which does not rely on a recent language version.

A test should pin down that a complete placement node and a complete removal node produce no log, that a blank prefab on either placement node produces one warning naming that node type, and that the row's name, prefab, quest key and position equal the node's values either way. For the asset, it should cover a clean database staying quiet, a repeated id being reported at the later index only, and several faults arriving in a single warning. It should also confirm that the lists hold the same entries in the same order after validation.

@@ -26,6 +26,20 @@
             /// Initialized so a new entry has an empty list rather than null.
             /// </summary>
             public List<QuestBuilding> buildings = new List<QuestBuilding>();
+
+            internal void CollectProblems(string place, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(id))
+                    problems.Add(place + " has no id");
+
+                for (int i = 0; i < buildings.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(buildings[i].name))
+                        problems.Add(place + ".buildings[" + i + "] has no name");
+                    if (string.IsNullOrEmpty(buildings[i].progressSkin))
+                        problems.Add(place + ".buildings[" + i + "] has no progressSkin");
+                }
+            }
         }
 
         [Serializable]
@@ -42,6 +56,38 @@
         public List<string> needCharacters = new List<string>();
 
         public List<CharacterQuest> characterQuests = new List<CharacterQuest>();
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Reports all faulty entries in
+        /// one warning and changes no data.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<string>();
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                string id = quests[i].id;
+                quests[i].CollectProblems("quests[" + i + "]", problems);
+                if (!string.IsNullOrEmpty(id) && !seenIds.Add(id))
+                    problems.Add("quests[" + i + "] repeats id '" + id + "'");
+            }
+
+            for (int i = 0; i < needCharacters.Count; i++)
+            {
+                if (string.IsNullOrEmpty(needCharacters[i]))
+                    problems.Add("needCharacters[" + i + "] is blank");
+            }
+
+            // A stored row without a prefab may be a removal row, so the prefab is not required here.
+            for (int i = 0; i < characterQuests.Count; i++)
+                characterQuests[i].CollectProblems("characterQuests[" + i + "]", false, problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning("QuestsDatabase '" + name + "' has " + problems.Count + " problem(s):\n"
+                    + string.Join("\n", problems.ToArray()), this);
+        }
 
         [Serializable]
         public class CharacterQuest
@@ -72,6 +118,7 @@
                 prefabName = node.characterPrefabName;
                 questKey = questID;
                 position = new Vector3(node.positionx, node.positionUp, node.positiony);
+                WarnIfIncomplete(node.GetType().Name, true);
             }
             
             /// <summary>
@@ -83,6 +130,7 @@
                 prefabName = node.characterPrefabName;
                 questKey = questID;
                 position = new Vector3(node.positionx, node.positionUp, node.positiony);
+                WarnIfIncomplete(node.GetType().Name, true);
             }
 
             /// <summary>
@@ -93,12 +141,36 @@
             {
                 characterName = node.characterName;
                 questKey = questID;
+                WarnIfIncomplete(node.GetType().Name, false);
             }
             
             public CharacterQuest(GoToAndDeleteNode node, string questID)
             {
                 characterName = node.CharacterName;
                 questKey = questID;
+                WarnIfIncomplete(node.GetType().Name, false);
+            }
+
+            /// <summary>
+            /// needsPrefab is true only for rows known to place a character; removal rows have none.
+            /// </summary>
+            internal void CollectProblems(string place, bool needsPrefab, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(characterName))
+                    problems.Add(place + " has no characterName");
+                if (string.IsNullOrEmpty(questKey))
+                    problems.Add(place + " has no questKey");
+                if (needsPrefab && string.IsNullOrEmpty(prefabName))
+                    problems.Add(place + " has no prefabName");
+            }
+
+            private void WarnIfIncomplete(string nodeType, bool needsPrefab)
+            {
+                var problems = new List<string>();
+                CollectProblems(nodeType + " row", needsPrefab, problems);
+                if (problems.Count > 0)
+                    Debug.LogWarning("CharacterQuest '" + characterName + "' for quest '" + questKey + "': "
+                        + string.Join(", ", problems.ToArray()));
             }
         }
     }
